The Execute method of WhileCommand is harder to follow than the work it does. It tests the popped value's type and then casts it again, spells out the whole path to the program state at every use, sets the skip flag in two branches and then reads it back through the current block to decide on the jump. Building the For block and making it current are tangled into the same run of statements. Make the method read as a short sequence of clear steps, with each fact worked out once. Script behaviour, including error text and order of effects, must stay exactly as it is.

Execute pops a value, checks that it is a sequence, pops a variable name, opens a For block on that sequence, assigns the first item and, when there is none, skips ahead. That is a small job, yet the present lines make the reader check several things twice. I want to simplify it without altering anything a running script can observe.

The first repetition is the type question. The popped value goes into an object called iterable, an is test guards the throw, and a few lines later the same value goes through an as cast to get its enumerator. A single as cast at the pop answers both. A null value fails the is test today and gives null from the cast tomorrow, so it reaches the same ApplicationException. A string still passes, because it is enumerable, and it still iterates over its characters.

The second is app.CurrentProgramState, written out for the start line, the block level, the previous block, the call stack, the current block and the jump. One local named state covers all of them. I take it after both pops and not at the top of the method, because the first read of that property happens there now. If the application were ever not a QueryExpressions, reading it earlier would put a null reference failure ahead of the sequence error. The local does assume that the property keeps returning the same object during one Execute; that is probably so, but the property is worth a look before merging.

The third is the skip decision. Whether there is a first item is known as soon as MoveNext returns. Today that answer selects a branch, each branch writes SkipStatements with an opposite constant, and the closing condition fetches the flag again through CurrentProgramState.CurrentBlock, which by then is the block just pushed. A local hasItem keeps the answer, SkipStatements becomes its negation, and the jump asks hasItem directly. The reader no longer has to work out that the current block and pBlock are the same thing.

I deliberately leave ForceSkip where it is, set to true only when the sequence is empty. Assigning it the negation of hasItem as well would be tidier, but today the non-empty path never writes it, so that form would rest on the default being false. The branch has to stay for SetVariable anyway, so the gain would be tiny.

What remains falls into two groups of statements with a clear purpose each: filling in a new For block, and making a block current. I give each its own private method, CreateForBlock and EnterBlock. The note about PreviousIf moves with the statement it explains, since the point that it lands on the outgoing block is easy to break by reordering. The creation method receives the state object and not a line number, so it need not repeat the type of CurrLine. Sharing this code with LoopCommand is tempting, but the comment above the check says LoopCommand converts values that this command rejects, so a merge would be a larger and riskier piece of work.

Order matters more than it looks. Reset on the enumerator runs before BlockLevel is raised, and MoveNext runs after it. An enumerator that refuses Reset therefore fails with the level untouched, while one that fails in MoveNext leaves it raised by one. SetVariable also runs before the new block is pushed. I keep all of that, which is why the increment sits between CreateForBlock and MoveNext and does not move into EnterBlock, where it might seem to belong.

Take an empty ArrayList with the variable name x, CurrLine at 5 and endLine at 12. Under the present lines BlockStart is 5, SkipStatements and ForceSkip both become true, the block is pushed, and CurrLine ends at 11. Under the new lines hasItem is false, so both flags are true again and CurrLine again becomes 11. With endLine at -1 neither form touches CurrLine at that point.

Now take a list holding a and b with the same name. Both forms write false to SkipStatements, call SetVariable with x and a, push the block and make no jump, whatever endLine holds. For a popped 42 both throw the ApplicationException about the LOOP expression before the variable name is popped, so the name is still on the stack in either case.

A test should pin those cases: empty with a known end line, empty with -1, non-empty, and a value that is not a sequence. It should also check that PreviousIf is set on the block that was current beforehand and not on the new one. QueryExpressions refers to While, and nothing it can reach there changes name or signature, since both new methods are private.

@@ -34,42 +34,33 @@
             public override void Execute(Stack stack, OperatingContext context)
             {
                 QueryExpressions app = (context.Application as QueryExpressions);
-                object iterable = stack.Pop();
+                IEnumerable items = stack.Pop() as IEnumerable;
                 // Unlike LoopCommand, this does no conversion of numbers, single nodes or null, so
                 // those values raise this error.
-                if (!(iterable is IEnumerable))
+                if (items == null)
                 {
                     throw new ApplicationException("The LOOP expression must be a sequence (list)");
                 }
                 string tVar = stack.Pop().ToString();
-                QueryExpressions.ProgramState.ProgramBlock pBlock = new
-                    QueryExpressions.ProgramState.ProgramBlock();
-                pBlock.BlockStart = app.CurrentProgramState.CurrLine;
-                pBlock.ForVariable = tVar;
-                pBlock.Enumerator = (iterable as IEnumerable).GetEnumerator();
-                pBlock.Enumerator.Reset();
-                pBlock.BlockType = QueryExpressions.ProgramState.BlockTypes.For;
-                app.CurrentProgramState.BlockLevel++;
-                if (pBlock.Enumerator.MoveNext())
+                QueryExpressions.ProgramState state = app.CurrentProgramState;
+                QueryExpressions.ProgramState.ProgramBlock pBlock = CreateForBlock(state, tVar, items);
+                state.BlockLevel++;
+                bool hasItem = pBlock.Enumerator.MoveNext();
+                pBlock.SkipStatements = !hasItem;
+                if (hasItem)
                 {
-                    pBlock.SkipStatements = false;
                     app.SetVariable(pBlock.ForVariable, pBlock.Enumerator.Current);
                 }
                 else
                 {
-                    pBlock.SkipStatements = true;
                     pBlock.ForceSkip = true;
                 }
-                // PreviousIf is set on the block that is current before the new For block is
-                // pushed, not on the new block.
-                app.CurrentProgramState.CurrentBlock.PreviousIf = this;
-                app.CurrentProgramState.CallStack.Push(pBlock);
-                app.CurrentProgramState.CurrentBlock = pBlock;
+                EnterBlock(state, pBlock);
                 // With an empty sequence and a known end line, CurrLine jumps to one line before
                 // the end line.
-                if (app.CurrentProgramState.CurrentBlock.SkipStatements && endLine != -1)
+                if (!hasItem && endLine != -1)
                 {
-                    app.CurrentProgramState.CurrLine = endLine - 1;
+                    state.CurrLine = endLine - 1;
                 }
             }
 
@@ -94,6 +85,31 @@
                     return 2;
                 }
             }
+
+            // Builds a For block that starts at the current line, with its enumerator still
+            // before the first item.
+            private static QueryExpressions.ProgramState.ProgramBlock CreateForBlock(
+                QueryExpressions.ProgramState state, string variable, IEnumerable items)
+            {
+                QueryExpressions.ProgramState.ProgramBlock block = new
+                    QueryExpressions.ProgramState.ProgramBlock();
+                block.BlockStart = state.CurrLine;
+                block.ForVariable = variable;
+                block.Enumerator = items.GetEnumerator();
+                block.Enumerator.Reset();
+                block.BlockType = QueryExpressions.ProgramState.BlockTypes.For;
+                return block;
+            }
+
+            private void EnterBlock(QueryExpressions.ProgramState state,
+                QueryExpressions.ProgramState.ProgramBlock block)
+            {
+                // PreviousIf is set on the block that is current before the new For block is
+                // pushed, not on the new block.
+                state.CurrentBlock.PreviousIf = this;
+                state.CallStack.Push(block);
+                state.CurrentBlock = block;
+            }
         }
     }
 }
